The deck equipment icon always shows its level text, and always shows the favourite mark for favourite gear, whenever equipment is found. A screen that only has room for the gear picture cannot leave either one out. Let the level and the favourite mark be turned off independently, both as a starting setting on the prefab and from code while the icon is in use. A switch made while equipment is displayed should take effect at once, without another icon update. Existing prefabs and callers must keep showing both, and the no-equipment text must behave as before.

The index overload of UpdateIconInfo decides everything about the level and the favourite mark by itself. Once GetEquipByIndex returns something, it writes the localized level into Label_LV, calls SetIconDisplay(true), and finishes by setting Mark_Favorite from IsFavorite. Nothing in that path asks whether the screen wants those two parts, so every user of the icon gets the full set.

A caller cannot reasonably work around this from outside. If it blanked the label or disabled the mark after an update, the next UpdateIconInfo would put both back, because the method writes them unconditionally. The choice therefore has to live in the component, next to the code that fills the parts.

I want two independent switches, not one compact mode. The level and the mark answer different questions: a sorting view may want levels without marks, while a crowded card may want only the mark. A single flag would force them together, and splitting it later would mean touching the prefabs again.

Each switch is a serialized bool that defaults to true. Unity keeps the field initializer when a stored prefab has no value for a field, so existing prefabs should come up with both parts on and look as they do now. A layout that is always compact can then be configured in the inspector with no code at all. That matters because the icon is used both directly by card classes and through a wrapping view.

The runtime side is SetLevelDisplay and SetFavoriteDisplay. Each overwrites its serialized value on that instance, so the prefab supplies only the starting point and Init does not restore it. I considered a separate runtime copy of each flag, but that makes two values for one question and needs a rule about which one wins. Overwriting keeps a single answer.

A switch has to work while equipment is already displayed, and today the component cannot do that, because equipInfo is a local variable that is gone when the update returns. Turning the level back on would need the text again. So I keep the found equipment in m_EquipInfo, with null meaning that nothing is displayed. I prefer that to storing the index, since repeating the lookup could return something different from the picture currently on screen.

Holding the reference has one consequence worth knowing. If the same equipment object gains a level after the last update, switching the level back on reads the current level, not the text from that update. That seems the better result, and each setter refreshes only its own part, so flipping the favourite mark never rewrites the level label as a side effect.

With the equipment remembered, the two parts can each be computed in one place. UpdateLevelDisplay writes the localized text only when there is equipment and the level is wanted, and string.Empty otherwise. UpdateFavoriteDisplay enables the mark only when there is equipment, the mark is wanted and IsFavorite is true. SetIconDisplay calls both, which covers the shown and the hidden case alike.

This also removes a small awkwardness. At present SetIconDisplay(true) enables the mark for any equipment, and the end of UpdateIconInfo has to correct it from the favourite flag. Adding another condition only at that last assignment would work, but the mark would still be switched on first and the rule would stay spread over two methods. Under the new arrangement the mark receives its real value the first time, so the late correction is unnecessary.

The order of assignment matters now. UpdateIconInfo must store m_EquipInfo before the null check, so that both SetIconDisplay(false) and SetIconDisplay(true) see the current result. If a failed lookup left the previous equipment in the field, the helpers would write the old level beside the no-equipment text. Init clears the field for the same reason before it hides the parts, and Dispose releases it together with the atlas helper.

The setters may be called before Init, for instance by an owner that configures its icon first. The label and sprite tables are probably filled by the InitInternal calls, so touching them earlier is not safe. Init creates m_Atlas, and Dispose sets it to null, so a null m_Atlas tells the setters to store the value and stop. I keep that test out of the two helpers, because SetIconDisplay should still write the parts whenever an update calls it.

Take equipment whose level text is "Lv.12" and whose IsFavorite is true. Under the present lines the label reads "Lv.12" and the mark is enabled, whatever the screen would like. Under the new lines the defaults give exactly that. With the level switched off and the mark left on, the label is empty while the mark stays enabled; switching the level on again restores "Lv.12" immediately, with no call to UpdateIconInfo.

Now take index -1, assuming the lookup returns null for it. Today SetIconDisplay(false) disables the gear sprites and the mark, enables _TextGearEquip if it is assigned, and empties the label. The new lines end in the same state, since m_EquipInfo is null and both helpers fall to their off branch. Calling SetLevelDisplay(true) at that point still leaves the label empty, and neither setter touches _TextGearEquip, so the text sprite's enabled state keeps following only whether equipment was found.

Tests should pin the defaults first: a favourite and a non-favourite item with both switches untouched. Then each switch goes off alone, both before and after an update, checking that the other part does not move. The remaining cases are a switch made before Init that is honoured by the first update, and a displayed item followed by a failed lookup, after which turning either part on must bring nothing back. Existing callers use the same Init, Dispose and UpdateIconInfo signatures, so none of them needs to change.

@@ -5,6 +5,8 @@
  * turns the card's equipped flag and index into an index. The index overload looks that index up
  * in the player's equipment, then fills the icon from a preloaded atlas or hands it to the helper.
  * SetIconDisplay keeps the icon parts and the text sprite mutually exclusive.
+ * The level label and the favourite mark can each be left out, either by the prefab settings or at
+ * run time through SetLevelDisplay and SetFavoriteDisplay. The gear icon itself is not affected.
  */
 using UnityEngine;
 
@@ -14,6 +16,18 @@
 	private UISprite _TextGearEquip;
 	[SerializeField]
 	private TweenScale _IconAnimTween;
+	// The prefab gives the starting values; SetLevelDisplay and SetFavoriteDisplay overwrite them.
+	// Both default to true, so a prefab that does not set them shows every part.
+	[SerializeField]
+	private bool _IsShowLevel = true;
+	[SerializeField]
+	private bool _IsShowFavorite = true;
+
+	/// <summary>
+	/// Equipment found by the last UpdateIconInfo call, or null when nothing is shown. It is kept
+	/// so that the level and the favourite mark can be switched back on without a new lookup.
+	/// </summary>
+	private EquipInfo m_EquipInfo = null;
 
 	/// <summary>
 	/// Only the card overload of UpdateIconInfo sets this; a null card leaves the previous value in
@@ -31,6 +45,7 @@
 		{
 			_IconAnimTween.enabled = false;
 		}
+		m_EquipInfo = null;
 		SetIconDisplay(false);
 	}
 
@@ -38,6 +53,7 @@
 	public void Dispose()
 	{
 		m_Atlas = null;
+		m_EquipInfo = null;
 	}
 
 	public void SetActive( bool isActive )
@@ -71,14 +87,14 @@
 	public void UpdateIconInfo( int equipIndex, UIAtlas loadedAtlas )
 	{
 		EquipInfo equipInfo = GameMng.Inst.PlayerInfo.Equip.GetEquipByIndex(equipIndex);
+		// Stored before either SetIconDisplay call, because the level and the favourite mark are
+		// worked out from it there.
+		m_EquipInfo = equipInfo;
 		if ( equipInfo == null )
 		{
 			SetIconDisplay(false);
 			return;
 		}
-		
-		//レベル
-		Labels["Label_LV"].text = equipInfo.GetLevelLocalizedText(false);
 		
 		SetIconDisplay(true);
 		
@@ -102,10 +118,34 @@
 				EquipDefine.ESpriteType.eIcon
 			);
 		}
-		
-		// This runs after SetIconDisplay(true), which enabled the mark unconditionally, so the
-		// favourite flag has the final say.
-		Sprites["Mark_Favorite"].enabled = equipInfo.IsFavorite;
+	}
+	
+	/// <summary>
+	/// Chooses whether the level text is shown together with the gear icon. Equipment that is
+	/// already displayed follows at once. Before Init the value is only stored.
+	/// </summary>
+	public void SetLevelDisplay( bool isShow )
+	{
+		_IsShowLevel = isShow;
+		if ( m_Atlas == null )
+		{
+			return;
+		}
+		UpdateLevelDisplay();
+	}
+	
+	/// <summary>
+	/// Chooses whether favourite equipment gets its mark. Equipment that is already displayed
+	/// follows at once. Before Init the value is only stored.
+	/// </summary>
+	public void SetFavoriteDisplay( bool isShow )
+	{
+		_IsShowFavorite = isShow;
+		if ( m_Atlas == null )
+		{
+			return;
+		}
+		UpdateFavoriteDisplay();
 	}
 	
 	public void PlayAnimScale()
@@ -147,16 +187,33 @@
 	{
 		Sprites["GearBase2"].enabled = isDisplay;
 		Sprites["GearIcon"].enabled = isDisplay;
-		Sprites["Mark_Favorite"].enabled = isDisplay;
 		
 		if(_TextGearEquip != null)
 		{
 			_TextGearEquip.enabled = !isDisplay;
 		}
 		
-		if ( !isDisplay )
+		// These two depend on the equipment and on the display settings, not on isDisplay alone.
+		UpdateLevelDisplay();
+		UpdateFavoriteDisplay();
+	}
+	
+	//レベル
+	void UpdateLevelDisplay()
+	{
+		if ( m_EquipInfo != null && _IsShowLevel )
+		{
+			Labels["Label_LV"].text = m_EquipInfo.GetLevelLocalizedText(false);
+		}
+		else
 		{
 			Labels["Label_LV"].text = string.Empty;
 		}
 	}
+	
+	//お気に入り
+	void UpdateFavoriteDisplay()
+	{
+		Sprites["Mark_Favorite"].enabled = m_EquipInfo != null && _IsShowFavorite && m_EquipInfo.IsFavorite;
+	}
 }
